The chat preview swaps its text the moment another line arrives. When several lines come in close together, such as a system notice straight after a player message, the earlier ones flash by and cannot be read; only the last stays up for its full time. I want an optional minimum reading time for the preview, set in the inspector. Lines that arrive too early should follow in order, without the preview falling far behind a busy chat. Hiding the preview must also discard whatever is still to come. Left unset, it must behave exactly as now.

SetMessage and SetSystemMessage do the same thing once IsVisible lets them through: they call SetPosition, fill chatListItem, activate the object and set hideTimeout_ to 7f. Neither asks whether another line is already up or how long it has been there. The 7 seconds are therefore a promise made only to the last line of a burst; every earlier one lasts exactly as long as the gap before the next arrival.

That gap can be tiny. The ordinary chat client and the guild chat client each drive a preview with both player lines and system lines, so a notice landing right behind a message is an expected situation. The preview exists so a player can catch a line without opening the chat, and a line replaced after a few frames fails at that.

Suppose line A arrives at 0 seconds, B at 0.5 and C at 0.6. Under the present lines A is up for half a second, B for a tenth of a second, and C for 7 seconds. With minShowTime at 2, B arrives while hideTimeout_ is 6.5, which is above 7 minus 2, so it waits, and C waits behind it. A stays until about 2 seconds, B runs from about 2 to 4, and C appears at about 4 and keeps its full 7 seconds.

A line that arrives late enough sees no difference. With the same setting, if B comes 3 seconds after A, hideTimeout_ is 4, which is not above 5, so B replaces A at once as it does today. With the default of 0 the comparison is hideTimeout_ greater than 7, which is false even in the instant after a line is shown, because the timer is set to exactly 7 and only falls. Nothing ever waits, and an existing prefab keeps its behaviour without being touched.

I derive the hold from hideTimeout_ and do not add a second timer. The existing countdown already says how long the current line has been up, and two clocks would need resetting together in every path. It also means both follow Time.deltaTime, so if game time is stopped the current line stays and later ones wait, up to the limit. That only concerns a preview that has the option switched on, and it matches how the 7 seconds already behave.

Stretching the 7 seconds would not help, since a longer timer is still overwritten by the next arrival. Ignoring lines that come too early would be simpler, but then the newest line, the one the preview is for, could be the one that is lost. Keeping the early lines in order and letting Update bring them up is the smallest thing that covers both concerns.

A waiting line has to remember everything it was passed, because the two public methods fill chatListItem differently: one needs only usn and msg, the other also a_imgURL and a_thumbnail. A small private struct with an isSystem flag carries both kinds through one queue, so a player line and a system line keep their relative order. The shared tail of the two methods then moves into one place, ShowLine, which still does position, fill, activate and timer in that order. Positioning at the moment of display also means a line that waited is placed for the scene current at that moment. The signatures stay as they are, including the isGuildChat parameter, which callers pass and the body does not use.

The queue needs a limit, or a busy channel would leave the preview replaying old chat. I cap it at five and drop the oldest waiting line when a sixth comes in. With minShowTime at 2, if A is up and B to G all arrive within its first second, B is dropped, C to F take 2 seconds each, and G appears about 10 seconds after A. Losing the oldest is the right sacrifice, because the newest line matters most here.

Hiding is where stale lines could leak. SetHide with true deactivates the object, and Update does not run on an inactive object, so anything queued would sit there and surface after some later message. Clearing the queue next to the deactivation settles that. IsVisible is also asked again when a waiting line is due, since conditions may have changed since it arrived; if it refuses, the waiting lines are dropped and the current one simply runs out its time.

The object can also be out of sight because a parent is inactive, which leaves its own active flag set. I therefore test activeInHierarchy before holding: if nobody can see the current line, there is no reading time to protect, and the new one takes over directly as it does now. That path empties the queue first, so an older line can never turn up after a newer one. Requiring hideTimeout_ above zero covers the case where the object is active but no line has been put up yet.

A minimum longer than 7 seconds should not break anything either. At 10 the threshold is minus 3, so a line holds until the timer reaches zero, and in that same Update the next one is shown and the timer goes back to 7. Because the check for waiting lines comes before the check that deactivates the object, the preview does not blink off between them.

Tests should pin the default first: with minShowTime at 0, two calls in the same frame leave the second line showing with a full timer. Then, with it at 2, the A, B, C sequence, the same sequence mixing player and system lines, the overflow case, and SetHide(true) followed by SetHide(false) and a new message, where only the new message may appear. The comment in Update about every new message resetting the timer also has to change, since a held line resets it only once it is shown.

@@ -3,8 +3,10 @@
  * IsVisible, then move the parent transform for the current scene, fill chatListItem, activate the
  * object and start a 7-second timer. Update counts that timer down and deactivates the object when
  * it runs out. SetHide stops new previews and hides the current one at once, and Start keeps the
- * preview hidden until the first message arrives.
+ * preview hidden until the first message arrives. With minShowTime set, a line that arrives while
+ * the current one is still too new waits in pending_, and Update shows it when its turn comes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [AddComponentMenu("Script/UI/chat/ChatPreview")]
@@ -19,6 +21,20 @@
 	private static readonly Vector3 m_lobbyGuildBattleFortressPos = new Vector3(-432f, -59f, 0);
 	private static readonly Vector3 m_dungeonPos = new Vector3(-469f, -87f, 0);
 
+	private const float m_showTime = 7f;
+
+	// When more lines than this are waiting, the oldest one is dropped.
+	private const int m_maxPending = 5;
+
+	private struct PreviewLine
+	{
+		public bool isSystem;
+		public long usn;
+		public string msg;
+		public string imgURL;
+		public int thumbnail;
+	}
+
 	#region mono
 	/// <summary>
 	/// Passing false only clears the flag and does not show anything. The preview reappears with
@@ -30,6 +46,9 @@
 
 		if (isHide_)
 		{
+			// Waiting lines would be out of date by the time the preview comes back.
+			pending_.Clear();
+
 			// 빠르게 숨기기
 			gameObject.SetActive(false);
 		}
@@ -66,12 +85,7 @@
 		if (!IsVisible())
 			return;
 
-		SetPosition();
-		
-		chatListItem.SetMessage(usn, msg);
-		gameObject.SetActive(true);
-
-		hideTimeout_ = 7f;
+		ShowOrHold(new PreviewLine { usn = usn, msg = msg });
 	}
 
 	public void SetSystemMessage(long usn, string msg, string a_imgURL, int a_thumbnail)
@@ -79,25 +93,64 @@
 		if (!IsVisible())
 			return;
 
-		SetPosition();
-		
-		chatListItem.SetSystemMessage(usn, msg, a_imgURL, a_thumbnail);
-		gameObject.SetActive(true);
-
-		hideTimeout_ = 7f;
+		ShowOrHold(new PreviewLine { isSystem = true, usn = usn, msg = msg, imgURL = a_imgURL, thumbnail = a_thumbnail });
 	}
 
 	void Update()
 	{
 		// Update does not run while the object is inactive, so a hidden preview's timer pauses.
-		// Every new message resets it to 7 seconds, so the last message always gets the full 7
-		// seconds.
+		// Every line shown resets it to 7 seconds, so the last line always gets the full 7 seconds.
 		if (hideTimeout_ > 0f)
 		{
 			hideTimeout_ -= Time.deltaTime;
+
+			if (pending_.Count > 0 && !IsHolding())
+			{
+				// Previews may have become unwanted since the line arrived.
+				if (IsVisible())
+					ShowLine(pending_.Dequeue());
+				else
+					pending_.Clear();
+			}
+
 			if (hideTimeout_ <= 0f)
 				gameObject.SetActive(false);
 		}
+	}
+
+	// True while the current line has not yet been up for minShowTime.
+	private bool IsHolding()
+	{
+		return hideTimeout_ > 0f && hideTimeout_ > m_showTime - minShowTime;
+	}
+
+	private void ShowOrHold(PreviewLine line)
+	{
+		if (gameObject.activeInHierarchy && IsHolding())
+		{
+			if (pending_.Count >= m_maxPending)
+				pending_.Dequeue();
+
+			pending_.Enqueue(line);
+			return;
+		}
+
+		// An older line must never follow a newer one.
+		pending_.Clear();
+		ShowLine(line);
+	}
+
+	private void ShowLine(PreviewLine line)
+	{
+		SetPosition();
+
+		if (line.isSystem)
+			chatListItem.SetSystemMessage(line.usn, line.msg, line.imgURL, line.thumbnail);
+		else
+			chatListItem.SetMessage(line.usn, line.msg);
+		gameObject.SetActive(true);
+
+		hideTimeout_ = m_showTime;
 	}
 
 	private void SetPosition()
@@ -123,7 +176,14 @@
 
 	public ChatListItem chatListItem;
 	
+	/// <summary>
+	/// Seconds a line stays up before the next one may replace it. 0 replaces it at once.
+	/// </summary>
+	public float minShowTime = 0f;
+
 	float hideTimeout_ = 0f;
+
+	readonly Queue<PreviewLine> pending_ = new Queue<PreviewLine>();
 
 	bool isHide_ = false;
 
